The filter dialog offers two ways to give a value, typing it or picking it from existing ones, but the two know nothing of each other. Switching with 选择/编辑 drops whatever was just picked or typed, so a picked 单据编号 cannot be adjusted by hand without retyping it. For 状态 the list shows 未改库存 and 已改库存, yet those words are not understood when typed. The value showing in one mode should become the starting value in the other, replacing what was there before, and the two status labels should be accepted as typed values. Typed codes must keep working.

The dialog has two input controls for one concept. In edit mode the value lives in txtFilterValue, in choose mode it lives in ddlFieldMembers, and the toggle only swaps their Visible flags, the button text and the image, and reloads the list on entering choose mode. Nothing moves between them. The header comment describes values as either typed or picked, and the code takes that "either" literally.

The cost shows up in an ordinary use. Someone picks a long 单据编号 from the list and wants to shorten it to a common prefix before filtering. The button that leaves the list is labelled 编辑, which promises exactly that, but the text box comes back with its old content, often nothing. The reverse is just as awkward: a typed value that does exist among the members is not selected when the list opens, so the list starts at its first entry.

Carrying the value across raises a second question for 状态. The member list shows OP as 未改库存 and CL as 已改库存 while keeping the raw code as the item's value. If I copy the raw code into the text box, the user picks 未改库存 and sees OP, a code the list never shows. If I copy the label, the box shows what was picked, but the typed branch today only trims the text, so the label would go on as the filter value and probably match no row. So the labels have to be understood as typed input, which is useful in its own right.

I therefore want one place that turns the text box into a filter value. GetTypedValue trims the text and, only when the status field is selected, maps the two labels to their codes. Add uses it in the typed branch, and the preselection uses it too, so both agree on what a typed text means. Anything that is not exactly one of the two labels passes through as it does now, including a typed OP or CL.

I compare whole labels rather than running Replace in the other direction. The list-building code uses Replace on the stored code, and I keep that so the shown texts stay as they are. For typed input a substring replacement would turn a longer text that happens to contain a label into a mixture of code and words. A partial label such as 未改 is left alone for the same reason: guessing which code is meant is not this dialog's job.

The codes and labels now matter in two directions, so I give them names next to the control declarations, along with the status field's index, which is a bare 2 in the member loop. If a label is reworded later, the list and the typed input then change together. That is the only reason the member loop is touched; its output for any given row is identical.

Take the field 状态 with the list set to 未改库存. Under the present code, pressing 编辑 shows the text box with its earlier content, say an empty string. With the new code the box shows 未改库存, and GetTypedValue gives OP for it. If the user types 未改库存 directly, the typed branch today yields 未改库存 as strValue; afterwards it yields OP. Typing OP yields OP both before and after.

Now take 单据编号 with A100, A101 and A102 as members, and A101 typed in the box. Today 选择 reloads the list and A100 is what stands selected. Afterwards the list opens on A101. If the user then picks A102 and presses 编辑, the box holds A102, ready to be cut down to A10. Typed text under this field is never mapped, so a document number that happened to equal one of the labels would still be used as written.

The order inside the toggle matters. The preselection has to come after the reload through ddlField_SelectedIndexChanged, because that handler clears and refills the items and would discard any earlier selection. It also belongs in the toggle rather than in the handler: when the field itself changes, the old text was meant for another column, and matching it against the new members would be misleading.

Database values may carry trailing blanks if the columns are fixed width; I cannot tell that from this code. Typed text is always trimmed, so an exact lookup such as FindByValue could miss a member that looks identical. I compare against the trimmed member value and trim the text copied into the box. Letter case is respected, so a typed a101 does not select A101. An empty text box selects nothing in particular and leaves the list at its default.

One consequence needs accepting. A drop-down with entries always has one selected, so typing a text that matches no member, opening the list and returning replaces that text with the entry on display. I could remember whether the user really chose something, but that needs extra state across postbacks, and the simple rule that the value on screen is the value kept is easier to predict. When the list has no entries, SelectedItem is null and the typed text is left as it was.

A test should pin down the mapping first: both labels give their codes under 状态, a partial label and the raw codes pass through, and a label under another field is untouched. Then the switch: a typed member is selected on entering choose mode, including when the stored value has trailing blanks, an unmatched text leaves the first entry selected, and going back puts the displayed text in the box. An empty member list must leave the box unchanged. Finally, the list's texts and values for OP and CL rows should be checked to be the same as today.

@@ -4,7 +4,8 @@
  * txtFilterClause. OK test-runs the clause with a TOP 0 query. If that succeeds, the clause goes
  * into Session["EventArg"], Session["Event"] is set to "Filter", and window.returnValue asks the
  * opener to submit. Values are either typed or picked from distinct existing values loaded by
- * ddlField_SelectedIndexChanged.
+ * ddlField_SelectedIndexChanged. Switching between the two ways carries the current value across,
+ * and for the status field the shown labels may be typed in place of the raw codes.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
+
+		// Position of the status item in ddlField, and its codes with the labels shown for them.
+		private const int StatusFieldIndex = 2;
+		private const string StatusCodeOP = "OP";
+		private const string StatusCodeCL = "CL";
+		private const string StatusLabelOP = "未改库存";
+		private const string StatusLabelCL = "已改库存";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,7 +90,8 @@
 				// 存储筛选项
 				if( txtFilterValue.Visible )
 				{
-					strValue = txtFilterValue.Text.Trim();
+					// A typed status label counts as its code.
+					strValue = GetTypedValue();
 				}
 				else
 				{
@@ -160,11 +169,14 @@
 					txtFilterValue.Visible = false;
 					ddlFieldMembers.Visible = true;
 					ddlField_SelectedIndexChanged( null, null );
+					// Must follow the reload, which clears the list.
+					SelectTypedMember();
 				}
 				else
 				{
 					tbbtn.Text = "选择";
 					tbbtn.ImageUrl = "../../images/choose.png";
+					CopyMemberToTextBox();
 					txtFilterValue.Visible = true;
 					ddlFieldMembers.Visible = false;
 				}
@@ -232,18 +244,74 @@
 				ListItem li;
 				// For the status field at index 2, the shown text turns OP and CL into labels
 				// while the value keeps the raw code.
-				if( ddlField.SelectedIndex != 2 )
+				if( ddlField.SelectedIndex != StatusFieldIndex )
 				{
 					li = new ListItem( dtValue.Rows[j][0].ToString(), 
 						dtValue.Rows[j][0].ToString() );
 				}
 				else
 				{
-					li = new ListItem( dtValue.Rows[j][0].ToString().Replace( "OP", "未改库存" ).Replace( "CL", "已改库存" ), 
+					li = new ListItem( dtValue.Rows[j][0].ToString().Replace( StatusCodeOP, StatusLabelOP ).Replace( StatusCodeCL, StatusLabelCL ), 
 						dtValue.Rows[j][0].ToString() );
 				}
 				ddlFieldMembers.Items.Add( li );
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text box content as a filter value. For the status field a typed
+		/// label is turned into its code; any other text is returned as typed.
+		/// </summary>
+		private string GetTypedValue()
+		{
+			string strValue = txtFilterValue.Text.Trim();
+			if( ddlField.SelectedIndex == StatusFieldIndex )
+			{
+				if( strValue == StatusLabelOP )
+				{
+					return StatusCodeOP;
+				}
+				if( strValue == StatusLabelCL )
+				{
+					return StatusCodeCL;
+				}
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Selects the member equal to the typed value. Without a match the list keeps its
+		/// default selection.
+		/// </summary>
+		private void SelectTypedMember()
+		{
+			string strValue = GetTypedValue();
+			if( strValue == "" )
+			{
+				return;
+			}
+			for( int j = 0 ; j < ddlFieldMembers.Items.Count ; j ++ )
+			{
+				// Stored values may be padded, typed ones are trimmed.
+				if( ddlFieldMembers.Items[j].Value.Trim() == strValue )
+				{
+					ddlFieldMembers.SelectedIndex = j;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the shown text of the selected member into the text box. An empty list leaves
+		/// the typed text alone.
+		/// </summary>
+		private void CopyMemberToTextBox()
+		{
+			if( ddlFieldMembers.SelectedItem == null )
+			{
+				return;
+			}
+			txtFilterValue.Text = ddlFieldMembers.SelectedItem.Text.Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
